The possession report's four tables (ByTeam, ByZone, GainingByZone and EfficiencyByTeam) are meant to line up row by row, but nothing holds them together. Each table spells out its own list of teams, advantages and sort numbers, and each kind of row works out GS and Label with its own copy of the same rule. A change to one is easily missed in the others, and the report would then mislabel or misorder rows without any error. Row order and row naming should each be defined once for all tables. The generated XML must stay exactly as it is.

The need here is about agreement between tables. ByTeam, ByZone and GainingByZone each write nine rows, and EfficiencyByTeam writes the first eight of the same sequence. The sequence is Home with Total, EQ, PP and SH, then Guest with the same four, then a combined row with team Total and advantage Total. Today that sequence is typed out as 35 separate calls, each with a hand-numbered sort argument.

The second half of the same problem sits in the row writers. Each of the four computes gs with an identical nested conditional, computes label with an identical if chain, opens its element and writes Sort, GS and Label. The comment in the ByTeam row writer says outright that the rule is repeated in all four and must stay the same to keep the tables aligned. That is a rule kept by discipline only, and the compiler cannot help with it.

The failure this invites is quiet. If someone changes how a PP row is labelled in three writers and forgets the fourth, the XML is still well formed and every call still succeeds. The same goes for a sort number mistyped in one list. Whoever reads the report sees two tables whose seventh rows mean different things, and nothing in the code points to the cause.

I want two pieces of shared knowledge: which rows a table has and in what order, and how a row introduces itself. The first becomes writeRows, which opens the table element, walks RowTeams and RowAdvantages, counts sort upwards from 1 and closes the element. The second becomes writeRowStart, which opens the row element and writes the three common attributes. Everything specific to a table stays in its own row writer.

The difference between eight and nine rows has to be explicit. Efficiency compares a team with its opponent, through ToOpposite, so a combined row has no counterpart there. I pass a flag, withCombinedRow, which is true for the three possession and gaining tables and false for efficiency. Putting PossessionTeam.Total into RowTeams would not work, because the loop would then pair it with EQ, PP and SH, and those rows do not exist in any table today.

The row writers do not all have the same signature. Three take a period id first and the efficiency one does not. I could give the efficiency writer an unused period parameter, but that would suggest a per-period efficiency that the lookup by team and advantage does not offer. Instead writeRows takes an Action over sort, team and advantage. The three period tables hand in a small lambda that carries pid along, and efficiency passes its method directly. Action comes from System, so there is no new dependency.

I also consider merging the four row writers into one general table writer driven by descriptions of columns. I reject it. The cells are of different types: TimeInfo for two tables, GainingInfo for the third and EfficiencyInfo for the last, and the efficiency row mixes three cells in its attributes. A generic version would hide the attribute names behind a layer of delegates, and those names are what a maintainer most wants to find by searching. The figures are not where the drift risk in question lies, so I leave those attribute writes as they are.

For the GS and Label rule itself I carry the existing conditions over unchanged rather than tidy them. The order matters: team Total is tested first and yields the text Total, then Home or Guest with advantage Total yields the team name, and everything else falls to adv.AsLabel(). A shorter form that treats any team other than Home as Guest would give the same result for today's rows, but it would change what an unexpected team value produces, and there is nothing to gain from that.

Take the Guest PP row of the ByTeam table for period 2. At present the list calls writePossessionByTeamRow with 2, 7, Guest and PP, and the writer produces Sort 7, GS with the value PP, and the label from PP.AsLabel(). With the shared layout, the Home block uses sorts 1 to 4, Guest Total is 5, Guest EQ is 6 and Guest PP is 7. The lambda passes pid 2 along with those values, and writeRowStart gives the same three attributes in the same order.

Now the combined row. Today it is call number 9 with Total and Total, so gs is empty because the advantage is Total, and label is the word Total. In writeRows the counter stands at 9 once both team blocks are finished, and the flag decides whether the combined row is written with that number. For efficiency the flag is false, so the table ends after Guest SH at sort 8, as it does now.

XML order deserves some care, since the writer is a forward-only stream. Each row writer still reads its cells first, then opens its element through writeRowStart, and then writes its figures as further attributes on that same open element. writeRowStart therefore must not close anything, and its summary says so. The table element is opened before the first row and closed after the last, just as each table method does by hand today. Element names, attribute names and their sequence stay identical.

Callers should notice nothing. The report is produced by constructing DataCreator with the face-off game, the general game and the two shot games and then calling Run, and neither of those is touched. Any report template that binds to these elements probably depends on their exact names and sort values, which is why I treat identical output as a firm condition and not just a nice outcome.

A test should pin the output down rather than the helpers. For a game with known figures, the XML before and after should match in full, including the order of attributes. Beyond that, it is worth asserting that the ByTeam, ByZone and GainingByZone tables carry sorts 1 to 9 with identical GS and Label values at each sort, and that EfficiencyByTeam carries 1 to 8 with values matching the first eight of the others. Home PP and the combined row are good individual cases, because they go through different branches of the label rule.

The comments need to follow the code. The remark about four copies that must be kept in step stops being true, so the explanation of GS and Label moves next to the single rule, and the remark that team Total is never paired with EQ, PP or SH moves to where the combined row is written. The overview at the top gains a sentence saying where row order and row naming live, so that the next person who wants to alter either goes straight to the one place.

@@ -5,7 +5,8 @@
  * information, referees, teams, game statistics, per-period tables and game-wide tables. Every
  * private write method writes through the shared Writer property that Run opens, so they only work
  * inside Run and in the order Run calls them. The per-period and game-wide sections reuse the same
- * row writers, keyed by a period id, with 0 passed for the game-wide figures.
+ * row writers, keyed by a period id, with 0 passed for the game-wide figures. Row order is defined
+ * once in writeRows and the common row attributes once in writeRowStart, so all tables line up.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
     /// reported when the report is requested.
     /// </summary>
     private bool ShotsHomeAndGuestExists { get; set; }
+
+    /// <summary>
+    /// Row order of every table: one block per team, with one row per advantage inside each block.
+    /// </summary>
+    private static readonly PossessionTeam[] RowTeams = { PossessionTeam.Home, PossessionTeam.Guest };
+    private static readonly PossessionTeamAdv[] RowAdvantages = { PossessionTeamAdv.Total, PossessionTeamAdv.EQ, PossessionTeamAdv.PP, PossessionTeamAdv.SH };
 
     public DataCreator(Statistics.SingleGame.FaceOff.Domain.Game me, Statistics.SingleGame.Game.Domain.Game game, Statistics.SingleGame.Shots.Domain.Game home, Statistics.SingleGame.Shots.Domain.Game guest)
     {
@@ -317,106 +324,68 @@
     /// </summary>
     private void writePossessionByTeam(int pid)
     {
-      Writer.WriteStartElement("ByTeam");
-      writePossessionByTeamRow(pid, 1, PossessionTeam.Home, PossessionTeamAdv.Total);
-      writePossessionByTeamRow(pid, 2, PossessionTeam.Home, PossessionTeamAdv.EQ);
-      writePossessionByTeamRow(pid, 3, PossessionTeam.Home, PossessionTeamAdv.PP);
-      writePossessionByTeamRow(pid, 4, PossessionTeam.Home, PossessionTeamAdv.SH);
-
-      writePossessionByTeamRow(pid, 5, PossessionTeam.Guest, PossessionTeamAdv.Total);
-      writePossessionByTeamRow(pid, 6, PossessionTeam.Guest, PossessionTeamAdv.EQ);
-      writePossessionByTeamRow(pid, 7, PossessionTeam.Guest, PossessionTeamAdv.PP);
-      writePossessionByTeamRow(pid, 8, PossessionTeam.Guest, PossessionTeamAdv.SH);
+      writeRows("ByTeam", true, (sort, team, adv) => writePossessionByTeamRow(pid, sort, team, adv));
+    }
+
+    /// <summary>
+    /// Same nine-row layout as writePossessionByTeam, but with rink zones rather than the
+    /// possessing team's zones.
+    /// </summary>
+    private void writePossessionByZone(int pid)
+    {
+      writeRows("ByZone", true, (sort, team, adv) => writePossessionByZoneRow(pid, sort, team, adv));
+    }
+
+    /// <summary>
+    /// Despite its name, this writes a GainingByZone element whose rows split gains by the
+    /// possessing team's offensive, neutral and defensive zones.
+    /// </summary>
+    private void writeGainingByTeam(int pid)
+    {
+      writeRows("GainingByZone", true, (sort, team, adv) => writeGainingByTeamRow(pid, sort, team, adv));
+    }
+
+    /// <summary>
+    /// Only eight rows: there is no combined Total row, since each row pairs a team with its
+    /// opponent.
+    /// </summary>
+    private void writeEfficiencyByTeam()
+    {
+      writeRows("EfficiencyByTeam", false, writeEffiecencyRow);
+    }
+
+    /// <summary>
+    /// Writes one table element and calls writeRow for each of its rows in the shared order, with
+    /// Sort counted from 1. The combined Total row comes last and only if withCombinedRow is set.
+    /// </summary>
+    private void writeRows(string elementName, bool withCombinedRow, Action<int, PossessionTeam, PossessionTeamAdv> writeRow)
+    {
+      int sort = 1;
+
+      Writer.WriteStartElement(elementName);
+      foreach (PossessionTeam team in RowTeams)
+        foreach (PossessionTeamAdv adv in RowAdvantages)
+          writeRow(sort++, team, adv);
 
       // The combined row is team Total with advantage Total; team Total is never paired with EQ,
       // PP or SH.
-      writePossessionByTeamRow(pid, 9, PossessionTeam.Total, PossessionTeamAdv.Total);
-      Writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Same nine-row layout as writePossessionByTeam, but with rink zones rather than the
-    /// possessing team's zones.
-    /// </summary>
-    private void writePossessionByZone(int pid)
-    {
-
-      Writer.WriteStartElement("ByZone");
-      writePossessionByZoneRow(pid, 1, PossessionTeam.Home, PossessionTeamAdv.Total);
-      writePossessionByZoneRow(pid, 2, PossessionTeam.Home, PossessionTeamAdv.EQ);
-      writePossessionByZoneRow(pid, 3, PossessionTeam.Home, PossessionTeamAdv.PP);
-      writePossessionByZoneRow(pid, 4, PossessionTeam.Home, PossessionTeamAdv.SH);
-
-      writePossessionByZoneRow(pid, 5, PossessionTeam.Guest, PossessionTeamAdv.Total);
-      writePossessionByZoneRow(pid, 6, PossessionTeam.Guest, PossessionTeamAdv.EQ);
-      writePossessionByZoneRow(pid, 7, PossessionTeam.Guest, PossessionTeamAdv.PP);
-      writePossessionByZoneRow(pid, 8, PossessionTeam.Guest, PossessionTeamAdv.SH);
-
-      writePossessionByZoneRow(pid, 9, PossessionTeam.Total, PossessionTeamAdv.Total);
-      Writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Despite its name, this writes a GainingByZone element whose rows split gains by the
-    /// possessing team's offensive, neutral and defensive zones.
-    /// </summary>
-    private void writeGainingByTeam(int pid)
-    {
-      Writer.WriteStartElement("GainingByZone");
-      writeGainingByTeamRow(pid, 1, PossessionTeam.Home, PossessionTeamAdv.Total);
-      writeGainingByTeamRow(pid, 2, PossessionTeam.Home, PossessionTeamAdv.EQ);
-      writeGainingByTeamRow(pid, 3, PossessionTeam.Home, PossessionTeamAdv.PP);
-      writeGainingByTeamRow(pid, 4, PossessionTeam.Home, PossessionTeamAdv.SH);
-
-      writeGainingByTeamRow(pid, 5, PossessionTeam.Guest, PossessionTeamAdv.Total);
-      writeGainingByTeamRow(pid, 6, PossessionTeam.Guest, PossessionTeamAdv.EQ);
-      writeGainingByTeamRow(pid, 7, PossessionTeam.Guest, PossessionTeamAdv.PP);
-      writeGainingByTeamRow(pid, 8, PossessionTeam.Guest, PossessionTeamAdv.SH);
-
-      writeGainingByTeamRow(pid, 9, PossessionTeam.Total, PossessionTeamAdv.Total);
-      Writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Only eight rows: there is no combined Total row, since each row pairs a team with its
-    /// opponent.
-    /// </summary>
-    private void writeEfficiencyByTeam()
-    {
-      Writer.WriteStartElement("EfficiencyByTeam");
-      writeEffiecencyRow(1, PossessionTeam.Home, PossessionTeamAdv.Total);
-      writeEffiecencyRow(2, PossessionTeam.Home, PossessionTeamAdv.EQ);
-      writeEffiecencyRow(3, PossessionTeam.Home, PossessionTeamAdv.PP);
-      writeEffiecencyRow(4, PossessionTeam.Home, PossessionTeamAdv.SH);
-
-      writeEffiecencyRow(5, PossessionTeam.Guest, PossessionTeamAdv.Total);
-      writeEffiecencyRow(6, PossessionTeam.Guest, PossessionTeamAdv.EQ);
-      writeEffiecencyRow(7, PossessionTeam.Guest, PossessionTeamAdv.PP);
-      writeEffiecencyRow(8, PossessionTeam.Guest, PossessionTeamAdv.SH);
-      Writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Reads four TimeInfo cells from the ByTeam table for one period, team and advantage, and
-    /// writes count, average, time and percentage for each as attributes of one TeamPossession row.
-    /// </summary>
-    private void writePossessionByTeamRow(int periodid, int sort, PossessionTeam team, PossessionTeamAdv adv)
-    {
-      ByTeam pos = MyFaceOffGame.Statistics.PossessionByTeam;
-      // Zones are AZ, NZ and DZ from the possessing team's point of view. PossessionZoneType.Total
-      // is read as the all-zones figure and written as the Total attributes.
-      TimeInfo AZ =  pos[periodid, team, PossessionZoneType.Offensive, adv];
-      TimeInfo NZ =  pos[periodid, team, PossessionZoneType.Neutral, adv];
-      TimeInfo DZ =  pos[periodid, team, PossessionZoneType.Defensive, adv];
-      TimeInfo TO =  pos[periodid, team, PossessionZoneType.Total, adv];
-
+      if (withCombinedRow)
+        writeRow(sort, PossessionTeam.Total, PossessionTeamAdv.Total);
+      Writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Opens one row element and writes the Sort, GS and Label attributes common to all tables. The
+    /// element stays open, so the caller adds its own figures and closes it.
+    /// </summary>
+    private void writeRowStart(string elementName, int sort, PossessionTeam team, PossessionTeamAdv adv)
+    {
       // GS is the advantage name (for example "PP" for Home PP) and is empty for any Total
-      // advantage or Total team. The same rule is repeated in all four row writers and must stay
-      // the same in each of them to keep the tables aligned.
+      // advantage or Total team.
       string gs = adv == PossessionTeamAdv.Total ? string.Empty : (team == PossessionTeam.Total ? string.Empty : adv.ToString());
 
       // Example: Home Total is labelled with the home team name, Home PP with PP.AsLabel(), and
-      // team Total with "Total". This is shared by all four row writers.
+      // team Total with "Total".
       string label = string.Empty;
       if (team == PossessionTeam.Total)
         label = "Total";
@@ -427,10 +396,27 @@
       else
         label = adv.AsLabel();
 
-      Writer.WriteStartElement("TeamPossession");
+      Writer.WriteStartElement(elementName);
       Writer.WriteAttribute("Sort", sort);
       Writer.WriteAttribute("GS", gs);
       Writer.WriteAttribute("Label", label);
+    }
+
+    /// <summary>
+    /// Reads four TimeInfo cells from the ByTeam table for one period, team and advantage, and
+    /// writes count, average, time and percentage for each as attributes of one TeamPossession row.
+    /// </summary>
+    private void writePossessionByTeamRow(int periodid, int sort, PossessionTeam team, PossessionTeamAdv adv)
+    {
+      ByTeam pos = MyFaceOffGame.Statistics.PossessionByTeam;
+      // Zones are AZ, NZ and DZ from the possessing team's point of view. PossessionZoneType.Total
+      // is read as the all-zones figure and written as the Total attributes.
+      TimeInfo AZ =  pos[periodid, team, PossessionZoneType.Offensive, adv];
+      TimeInfo NZ =  pos[periodid, team, PossessionZoneType.Neutral, adv];
+      TimeInfo DZ =  pos[periodid, team, PossessionZoneType.Defensive, adv];
+      TimeInfo TO =  pos[periodid, team, PossessionZoneType.Total, adv];
+
+      writeRowStart("TeamPossession", sort, team, adv);
 
       Writer.WriteAttribute("AZPossessions", AZ.Count);
       Writer.WriteAttribute("AZPossessionAvg", AZ.AverageDisplay);
@@ -469,22 +455,7 @@
       TimeInfo GZ = pos[periodid, team, PossessionZoneTeam.Guest, adv];
       TimeInfo TO = pos[periodid, team, PossessionZoneTeam.Total, adv];
 
-      string gs = adv == PossessionTeamAdv.Total ? string.Empty : (team == PossessionTeam.Total ? string.Empty : adv.ToString());
-
-      string label = string.Empty;
-      if (team == PossessionTeam.Total)
-        label = "Total";
-      else if (team == PossessionTeam.Home && adv == PossessionTeamAdv.Total)
-        label = MyFaceOffGame.HomeTeam.Name;
-      else if (team == PossessionTeam.Guest && adv == PossessionTeamAdv.Total)
-        label = MyFaceOffGame.GuestTeam.Name;
-      else
-        label = adv.AsLabel();
-
-      Writer.WriteStartElement("ZonePossession");
-      Writer.WriteAttribute("Sort", sort);
-      Writer.WriteAttribute("GS", gs);
-      Writer.WriteAttribute("Label", label);
+      writeRowStart("ZonePossession", sort, team, adv);
 
       Writer.WriteAttribute("HZPossessions", HZ.Count);
       Writer.WriteAttribute("HZPossessionAvg", HZ.AverageDisplay);
@@ -523,22 +494,7 @@
       // PossessionZoneType.Total is the all-zones cell, written as the Total attributes.
       GainingInfo TO = gai[periodid, team, PossessionZoneType.Total, adv];
 
-      string gs = adv == PossessionTeamAdv.Total ? string.Empty : (team == PossessionTeam.Total ? string.Empty : adv.ToString());
-
-      string label = string.Empty;
-      if (team == PossessionTeam.Total)
-        label = "Total";
-      else if (team == PossessionTeam.Home && adv == PossessionTeamAdv.Total)
-        label = MyFaceOffGame.HomeTeam.Name;
-      else if (team == PossessionTeam.Guest && adv == PossessionTeamAdv.Total)
-        label = MyFaceOffGame.GuestTeam.Name;
-      else
-        label = adv.AsLabel();
-
-      Writer.WriteStartElement("GainingPossession");
-      Writer.WriteAttribute("Sort", sort);
-      Writer.WriteAttribute("GS", gs);
-      Writer.WriteAttribute("Label", label);
+      writeRowStart("GainingPossession", sort, team, adv);
 
       Writer.WriteAttribute("AZGains", AZ.Gains);
       Writer.WriteAttribute("AZAttempts", AZ.Attempts);
@@ -579,23 +535,7 @@
       // averages.
       EfficiencyInfo comp = MyFaceOffGame.Statistics.Efficiency[team.ToOpposite(), adv];
 
-      string gs = adv == PossessionTeamAdv.Total ? string.Empty : (team == PossessionTeam.Total ? string.Empty : adv.ToString());
-
-      string label = string.Empty;
-      if (team == PossessionTeam.Total)
-        label = "Total";
-      else if (team == PossessionTeam.Home && adv == PossessionTeamAdv.Total)
-        label = MyFaceOffGame.HomeTeam.Name;
-      else if (team == PossessionTeam.Guest && adv == PossessionTeamAdv.Total)
-        label = MyFaceOffGame.GuestTeam.Name;
-      else
-        label = adv.AsLabel();
-
-      Writer.WriteStartElement("Efficiency");
-
-      Writer.WriteAttribute("Sort", sort);
-      Writer.WriteAttribute("GS", gs);
-      Writer.WriteAttribute("Label", label);
+      writeRowStart("Efficiency", sort, team, adv);
 
       Writer.WriteAttribute("PossessionTime", home.TimeDisplay);
       Writer.WriteAttribute("PossessionAverage", home.AverageDisplay);
